The reflection-driven variant cases for UpdaterDefinition, PatchDefinition and BuildDefinition only look at RelativePath. A variant reader or writer that drops, zeroes or mixes up Operation, Attributes, LastWriting, Size or Hash passes these cases today, as long as the paths come out right. I want every variant case to check every field of every entry, so a variant that loses a field fails just like one that loses an entry. The entries fed to readers should also have the shape the standard entry writer produces, not hand-written JSON holding a single key.

The variant cases all work the same way. A node holding entries goes into a reader found by name, or a writer found by name produces a node, and the result is reduced to a list of RelativePath strings. For UpdaterDefinition the readers get an EveryKeyNode over the parsed text `[{"RelativePath":"a"},{"RelativePath":"b"}]`, and the check is `definition.Entries.Select(entry => entry?.RelativePath)` against `{ "a", "b" }`. The PatchDefinition readers, the BuildDefinition variant readers and all the writers do the same with their own paths. Only the BuildDefinition writer loop differs: it checks only that `[0].Count == 2`.

That leaves a large gap. The input entries have no Operation, Attributes, LastWriting, Size or Hash, so a reader that ignores those keys altogether cannot be caught. On the writer side the definitions are built with `new UpdaterDefinitionEntry { RelativePath = "a" }`, so every other field holds its default. A writer that leaves Size out gives back the same default, and nothing is noticed. The round trip in EachDefinitionReadsBackFromItsOwnJsonText covers every field, but only for the standard IJsonSerializable path, not for the suffixed variants.

I want to keep the reflection structure as it is and only make the data and the comparison stronger. The data needs two entries per definition type that differ in every field. Then a variant that copies a field from the wrong entry fails, and so does one that drops the field. I use Update and Delete for Operation, ReadOnly | Archive against Hidden for Attributes, and Written against Written.AddHours(-30) for LastWriting. For Size I use 5000000000 against 7, because the first value is above int.MaxValue, just as in the first test, and that catches a variant that narrows sizes to 32 bits. Hash is "a9993e36" against "0beec7b5". BuildDefinitionEntry has no Operation and PatchDefinitionEntry has no Hash in anything this file sets, so each type's pair and comparison use only the fields the file already assigns to it.

To compare, I reduce each entry to a single string made with string.Join("|", ...). It includes LastWriting.ToUniversalTime().ToString("o"), so the instant is compared the way the other tests compare it, and a reader that gives back local time still matches. The "o" format does not depend on the culture. Each entry type gets its own Describe overload. The updater and build overloads turn a null entry into a null string, which keeps the null-slot detection that `entry?.RelativePath` gives today. The patch overload has no null check, because the present patch cases call `entry.RelativePath` directly and I don't want to assume the entry type is a reference type there.

Here is what the stronger check catches. Take an UpdaterDefinition variant reader that copies RelativePath and Hash but never sets Size. Today the check compares `["a","b"]` with `["a","b"]` and passes. With the new check the expected first item is "Update|a|ReadOnly, Archive|2024-05-06T07:08:09.0000000Z|5000000000|a9993e36", but the reader yields the same text ending in "|0|a9993e36", and the case fails. Now take a writer that writes the first entry's Attributes into both entries. Its second entry reads back as "Delete|b|ReadOnly, Archive|…" where "Delete|b|Hidden|…" is expected.

For reader input I don't want to hand-write JSON with guessed key names. The entry types are IJsonSerializable with a public parameterless constructor, because RoundTrip is already called on all three in the culture test. So a generic ArrayOf over IJsonSerializable can build a JSONArray from each entry's own ToJsonNode(). The readers then get exactly what the standard entry writer emits. Making it generic instead of taking an array of the interface avoids relying on array covariance and works even if ToJsonNode is implemented explicitly.

On the writer side the reverse applies. Each child of the written array is read back through a generic ReadNode, which calls FromJsonNode on a new instance, and the result is described. The variants then have to write entries that the standard entry reader understands. The existing checks already read entry["RelativePath"] from written entries, so the variants probably use the same key names as the standard writer. I keep those RelativePath checks as they are and add the full comparison beside them, so no existing assertion is weakened.

The PatchDefinition reader case builds its node by parsing text and then adds the guard and array keys. I start from an empty JSONObject instead, add "Entries" from ArrayOf, and then add the guard key and array key exactly as before. The array key still aliases node["Entries"]. The key strings in the InlineData rows stay untouched and are used as they stand. The comment that describes the node has to say that the entries now come from the entry writer.

The BuildDefinition writer loop keeps its two-entry count check and message. After it I add a SequenceEqual check with a message that names the writer, matching the Assert.True style the loop already uses, so a failure still says which writer it was. The reader half of that test, which feeds "{}" and expects an empty, non-null Entries, does not change. The BuildDefinition variant readers get an EveryKeyNode over ArrayOf of the build pair and compare full descriptions.

I do not add Wait.Returns where it is missing. That is a separate concern from which fields are checked, and the cases that already use it keep it unchanged. The EveryKeyNode behaviour also stays as it is. It still hands the same list to every key, so a reader that looks up "Version" gets an array there, just as it does today.

There are a few edge cases. ToUniversalTime on an Unspecified kind treats the value as local. That is the same assumption the existing round-trip tests make, so nothing new is introduced. Size goes into the description through string.Join, which uses the current culture for a long. Only the culture test changes the culture, and it restores it in finally, so the descriptions are stable. The samples are produced by factory methods instead of shared static fields, so a reader or writer that mutates its input cannot affect later cases.

The header comment says reflection drives the variants through the same assertions. I add a sentence saying those assertions now cover every field, read back through the entry's own reader, so the file describes what it actually checks. The comments in each changed case that explain why a null slot fails are reworded to name the full-entry comparison.

@@ -3,7 +3,9 @@
  * to JSON text and read back into new objects. Other tests feed hand-written or partial JSON to
  * check what readers keep, drop or reset. Reflection drives many name-suffixed reader and writer
  * variants through the same assertions, and Wait.Returns makes a variant that never finishes fail
- * its test instead of hanging the run.
+ * its test instead of hanging the run. Variant cases compare every field of every entry, reading
+ * written entries back through the entry's own reader, so a variant that drops or mixes up a field
+ * fails like one that drops a whole entry.
  */
 using Launcher.Core;
 using Launcher.Core.Client;
@@ -33,6 +35,47 @@
             copy.FromJsonNode(JSONNode.Parse(source.ToJsonNode().ToString()));
             return copy;
         }
+
+        /// <summary>
+        /// Reads a node into a new object through IJsonSerializable; used to read back each entry
+        /// that a variant writer produced with the entry's own reader.
+        /// </summary>
+        private static T ReadNode<T>(JSONNode node) where T : IJsonSerializable, new()
+        {
+            var read = new T();
+            read.FromJsonNode(node);
+            return read;
+        }
+
+        /// <summary>
+        /// Writes each item with its own ToJsonNode into a new array, so variant readers are fed
+        /// entries in the shape the standard entry writer gives them.
+        /// </summary>
+        private static JSONNode ArrayOf<T>(IEnumerable<T> items) where T : IJsonSerializable
+        {
+            var array = new JSONArray();
+            foreach (var item in items)
+            {
+                array.Add(item.ToJsonNode());
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Every field of an updater entry in one string, the instant in UTC; a null slot gives
+        /// null so it shows up as a null item in a comparison.
+        /// </summary>
+        private static string Describe(UpdaterDefinitionEntry entry) => entry == null ? null : string.Join("|", entry.Operation, entry.RelativePath, entry.Attributes, entry.LastWriting.ToUniversalTime().ToString("o"), entry.Size, entry.Hash);
+
+        /// <summary>
+        /// Every field of a patch entry in one string, the instant in UTC.
+        /// </summary>
+        private static string Describe(PatchDefinitionEntry entry) => string.Join("|", entry.Operation, entry.RelativePath, entry.Attributes, entry.LastWriting.ToUniversalTime().ToString("o"), entry.Size);
+
+        /// <summary>
+        /// Every field of a build entry in one string, the instant in UTC; a null slot gives null.
+        /// </summary>
+        private static string Describe(BuildDefinitionEntry entry) => entry == null ? null : string.Join("|", entry.RelativePath, entry.Attributes, entry.LastWriting.ToUniversalTime().ToString("o"), entry.Size, entry.Hash);
 
         [Fact]
         public void EachDefinitionReadsBackFromItsOwnJsonText()
@@ -164,6 +207,34 @@
 
             public override bool HasKey(string key) => true;
         }
+
+        /// <summary>
+        /// Two updater entries that differ in every field, so a variant that drops a field or takes
+        /// it from the wrong entry is caught. The first Size is above int.MaxValue.
+        /// </summary>
+        private static UpdaterDefinitionEntry[] UpdaterEntries() => new[]
+        {
+            new UpdaterDefinitionEntry { Operation = PatchOperation.Update, RelativePath = "a", Attributes = FileAttributes.ReadOnly | FileAttributes.Archive, LastWriting = Written, Size = 5000000000, Hash = "a9993e36" },
+            new UpdaterDefinitionEntry { Operation = PatchOperation.Delete, RelativePath = "b", Attributes = FileAttributes.Hidden, LastWriting = Written.AddHours(-30), Size = 7, Hash = "0beec7b5" }
+        };
+
+        /// <summary>
+        /// Two patch entries that differ in every field.
+        /// </summary>
+        private static List<PatchDefinitionEntry> PatchEntries() => new List<PatchDefinitionEntry>
+        {
+            new PatchDefinitionEntry { Operation = PatchOperation.Update, RelativePath = "a", Attributes = FileAttributes.ReadOnly | FileAttributes.Archive, LastWriting = Written, Size = 5000000000 },
+            new PatchDefinitionEntry { Operation = PatchOperation.Delete, RelativePath = "b", Attributes = FileAttributes.Hidden, LastWriting = Written.AddHours(-30), Size = 7 }
+        };
+
+        /// <summary>
+        /// Two build entries that differ in every field.
+        /// </summary>
+        private static BuildDefinitionEntry[] BuildEntries() => new[]
+        {
+            new BuildDefinitionEntry { RelativePath = "a.txt", Attributes = FileAttributes.ReadOnly | FileAttributes.Archive, LastWriting = Written, Size = 5000000000, Hash = "a9993e36" },
+            new BuildDefinitionEntry { RelativePath = "b.txt", Attributes = FileAttributes.Hidden, LastWriting = Written.AddHours(-30), Size = 7, Hash = "0beec7b5" }
+        };
 
         [Theory]
         [InlineData("FromJSONA")]
@@ -177,15 +248,16 @@
         [InlineData("FromJSONJ")]
         public void UpdaterDefinitionVariantReadersReadEveryEntryOnce(string reader)
         {
-            // A reader that loses, repeats or leaves a null entry fails the equality check,
-            // because entry?.RelativePath turns a null slot into a null item.
-            var node = new EveryKeyNode(JSONNode.Parse("[{\"RelativePath\":\"a\"},{\"RelativePath\":\"b\"}]"));
+            // A reader that loses, repeats, mixes up or leaves a null entry fails the equality
+            // check: every field of every entry is compared, and Describe turns a null slot into a
+            // null item.
+            var node = new EveryKeyNode(ArrayOf(UpdaterEntries()));
             var definition = new UpdaterDefinition();
 
             // The reader is found by name with reflection and run under Wait.Returns, so a loop
             // that never ends fails the case after five seconds.
             Wait.Returns(() => typeof(UpdaterDefinition).GetMethod(reader).Invoke(definition, new object[] { node }), reader);
-            Assert.Equal(new[] { "a", "b" }, definition.Entries.Select(entry => entry?.RelativePath));
+            Assert.Equal(UpdaterEntries().Select(entry => Describe(entry)), definition.Entries.Select(entry => Describe(entry)));
         }
 
         [Theory]
@@ -199,12 +271,15 @@
         [InlineData("ToJSONObjectI")]
         public void UpdaterDefinitionVariantWritersWriteEveryEntryOnce(string writer)
         {
-            var definition = new UpdaterDefinition { Version = "1.0", Entries = new[] { new UpdaterDefinitionEntry { RelativePath = "a" }, new UpdaterDefinitionEntry { RelativePath = "b" } } };
+            var definition = new UpdaterDefinition { Version = "1.0", Entries = UpdaterEntries() };
             var written = Wait.Returns(() => (JSONNode) typeof(UpdaterDefinition).GetMethod(writer).Invoke(definition, null), writer);
 
             // The written node must hold exactly one array child, and that array must list the
             // entries once each in their original order.
             Assert.Equal(new[] { "a", "b" }, written.Children.Single(child => child.IsArray).Children.Select(entry => entry["RelativePath"].Value));
+            // Each written entry, read back with the entry's own reader, must match its source in
+            // every field.
+            Assert.Equal(UpdaterEntries().Select(entry => Describe(entry)), written.Children.Single(child => child.IsArray).Children.Select(entry => Describe(ReadNode<UpdaterDefinitionEntry>(entry))));
         }
 
         [Theory]
@@ -216,9 +291,11 @@
         [InlineData("ApplyJson", "]", "Downloading single file: ")]
         public void PatchDefinitionReadersKeepEveryEntry(string reader, string guardKey, string arrayKey)
         {
-            // Besides "Entries", the node gets the guard key set to the number 1 and the array key
-            // holding the same entries array; the key strings are used only as they stand.
-            var node = JSONNode.Parse("{\"Entries\":[{\"RelativePath\":\"a\"},{\"RelativePath\":\"b\"}]}");
+            // "Entries" holds two full entries written by the entry's own writer; besides it, the
+            // node gets the guard key set to the number 1 and the array key holding the same
+            // entries array; the key strings are used only as they stand.
+            var node = new JSONObject();
+            node.Add("Entries", ArrayOf(PatchEntries()));
             node.Add(guardKey, new JSONNumber(1));
             node.Add(arrayKey, node["Entries"]);
             var patch = new PatchDefinition();
@@ -226,7 +303,8 @@
             // signature under the same name does not make GetMethod ambiguous.
             typeof(PatchDefinition).GetMethod(reader, new[] { typeof(JSONNode) })!.Invoke(patch, new object[] { node });
 
-            Assert.Equal(new[] { "a", "b" }, patch.Entries.Select(entry => entry.RelativePath));
+            // Every field of every entry must come through, not only the paths.
+            Assert.Equal(PatchEntries().Select(entry => Describe(entry)), patch.Entries.Select(entry => Describe(entry)));
         }
 
         [Theory]
@@ -239,11 +317,14 @@
         [InlineData("BuildNodeF")]
         public void PatchDefinitionWritersWriteEveryEntryAndReturn(string writer)
         {
-            var patch = new PatchDefinition { From = new Version("1.0"), To = new Version("1.1"), Hash = "ff00", Entries = new List<PatchDefinitionEntry> { new PatchDefinitionEntry { RelativePath = "a" }, new PatchDefinitionEntry { RelativePath = "b" } } };
+            var patch = new PatchDefinition { From = new Version("1.0"), To = new Version("1.1"), Hash = "ff00", Entries = PatchEntries() };
             // Type.EmptyTypes selects the parameterless overload of each writer name.
             var node = Wait.Returns(() => (JSONNode)typeof(PatchDefinition).GetMethod(writer, Type.EmptyTypes)!.Invoke(patch, null)!, writer);
 
             Assert.Equal(new[] { "a", "b" }, node.Children.Single(child => child.IsArray).Children.Select(entry => entry["RelativePath"].Value));
+            // Each written entry, read back with the entry's own reader, must match its source in
+            // every field.
+            Assert.Equal(PatchEntries().Select(entry => Describe(entry)), node.Children.Single(child => child.IsArray).Children.Select(entry => Describe(ReadNode<PatchDefinitionEntry>(entry))));
         }
 
         [Fact]
@@ -273,13 +354,16 @@
         [Fact]
         public void BuildDefinitionVariantWritersKeepTheFirstEntryAndReadersLeaveNoNullSlot()
         {
-            var two = new BuildDefinition { Entries = new[] { new BuildDefinitionEntry { RelativePath = "a.txt" }, new BuildDefinitionEntry { RelativePath = "b.txt" } } };
+            var two = new BuildDefinition { Entries = BuildEntries() };
             // Every public parameterless method returning JSONNode is treated as a writer, so a
             // new method of that shape is tested without adding a case; the node's first child
-            // must hold both entries.
+            // must hold both entries, and each must read back with the entry's own reader equal to
+            // its source in every field.
             foreach (var writer in typeof(BuildDefinition).GetMethods().Where(m => m.ReturnType == typeof(JSONNode) && m.GetParameters().Length == 0))
             {
-                Assert.True(((JSONNode)writer.Invoke(two, null))[0].Count == 2, writer.Name + " left out an entry");
+                var written = (JSONNode)writer.Invoke(two, null);
+                Assert.True(written[0].Count == 2, writer.Name + " left out an entry");
+                Assert.True(BuildEntries().Select(entry => Describe(entry)).SequenceEqual(written[0].Children.Select(entry => Describe(ReadNode<BuildDefinitionEntry>(entry)))), writer.Name + " changed a field of an entry");
             }
 
             // Every public method whose name starts with "From" and takes one parameter is treated
@@ -317,13 +401,13 @@
         [InlineData("FromMainApplicationNode")]
         public void BuildDefinitionVariantReadersKeepTheFirstEntry(string reader)
         {
-            // A reader that drops either entry or leaves a null slot fails, because
-            // entry?.RelativePath turns a null slot into null.
-            var node = new EveryKeyNode(JSONNode.Parse("[{\"RelativePath\":\"a.txt\"},{\"RelativePath\":\"b.txt\"}]"));
+            // A reader that drops either entry, changes any of its fields or leaves a null slot
+            // fails, because every field is compared and Describe turns a null slot into null.
+            var node = new EveryKeyNode(ArrayOf(BuildEntries()));
             var definition = new BuildDefinition();
             typeof(BuildDefinition).GetMethod(reader).Invoke(definition, new object[] { node });
 
-            Assert.Equal(new[] { "a.txt", "b.txt" }, definition.Entries.Select(entry => entry?.RelativePath));
+            Assert.Equal(BuildEntries().Select(entry => Describe(entry)), definition.Entries.Select(entry => Describe(entry)));
         }
 
         [Theory]
